Resource lookups cannot be made for a chosen language. Objects and strings always follow the current UI culture, and embedded files only ever come from the type's own assembly, so a translated file shipped in a satellite assembly is never found. Code that prepares output for someone else's language needs to name the culture for an object, a string or a file. Lookups should go from the specific culture through its parents to the neutral resource, and leaving the culture null should mean the current UI culture. Existing calls must keep their present results.

The helper has two kinds of lookup, and neither lets the caller choose a language. GetResourceObject and GetResourceString go through a ResourceManager and end in t.GetObject(fullname) and t.GetString(fullname + "." + key). Those one-argument forms resolve against CultureInfo.CurrentUICulture. GetResourceFile takes Assembly.GetAssembly(myType) and opens a raw manifest resource from it, so culture plays no part there at all.

The first kind is a matter of a missing argument. ResourceManager already knows how to search satellite assemblies and fall back to the neutral set; the helper just never passes a culture on. A caller who wants German text while the UI runs in English has to switch the thread's UI culture around the call, which is clumsy and easy to get wrong when something throws in between. The second kind is a real gap: a localized file sits in a satellite assembly, and nothing in the helper opens one.

I add the culture as overloads and not as an extra optional parameter on the existing signatures. An optional parameter keeps source compiling but changes the compiled signature, so an assembly built against the old one would fail to bind until rebuilt. For objects and strings the old signature becomes a call to the new one with a null culture. That is safe because ResourceManager treats null in GetObject(name, culture) and GetString(name, culture) exactly as it treats the one-argument forms: it takes the current UI culture. The key, the catch and the null on failure all stay where they are.

GetResourceFile needs a different arrangement. If the old signature forwarded a null culture, it would start looking in satellites for the current UI culture, and an existing call could suddenly receive a translated file. The unit converter reads its configuration through this method, and a configuration file is the last thing that should vary with the language of the desktop. So the dependency runs the other way: the new overload searches satellites first and, when none has the file, calls the existing method for the neutral copy. The old one is untouched.

For the search itself I start at the requested culture, or CultureInfo.CurrentUICulture when it is null, and follow Parent until the invariant culture. Each step asks Assembly.GetSatelliteAssembly for that culture and opens the same manifest name, namespace plus file name. The name stays the same because the build puts a file such as logo.de.png into the German satellite with the culture part taken out. Compiled .resx sets are different, since their manifest names in a satellite keep the culture; asking for one of those as a raw file simply falls through to the neutral one, and GetResourceObject or GetResourceString is the right way to read them.

Take a type in Sample.Ns, a UI culture of en-US, and a logo.png that exists in the main assembly and in the de satellite. Today GetResourceFile(type, "logo.png") gives Sample.Ns.logo.png from the main assembly, and there is no call that reaches the German one. With the culture de-AT, the new overload tries the de-AT satellite, finds none, moves to de and returns the stream from there. With fr-FR it tries fr-FR and fr, reaches the invariant culture and returns the neutral picture. The two-argument call still gives the neutral picture in every case.

Strings behave in parallel. For the file "Texts" and the key "Greeting", the key is Sample.Ns.Texts.Greeting both before and after. Under en-US the present lines can only give the English or neutral text; passing de-AT lets ResourceManager look in de-AT, then de, then the neutral set. A key that exists nowhere still gives null, and so does a type with no resource set, because the exception lands in the same catch.

A missing satellite is the normal case, not an error, and GetSatelliteAssembly reports it with FileNotFoundException. I catch only that type, in a small private method, so that the walk goes on. A satellite that is present but damaged or of the wrong version raises something else, and I let it through: quietly showing the neutral file would hide a broken deployment. The bIgnoreFileNotFound flag keeps its meaning because the final fallback hands it on, so a file missing everywhere gives null by default and FileNotFoundException when the flag is false.

Overload resolution deserves a check, since GetResourceFile now has two forms whose third parameter differs. A bool does not convert to CultureInfo, so calls passing true or false keep binding to the existing method, and a call with only two arguments fits that one alone. The header comment also has to change, because it counts "the first two methods" and "the other two", which stops being right; it now names them and explains the culture rule.

Tests should pin the fallback order with a small satellite for a neutral culture such as de: a de-AT request gets the German string and file, and a fr-FR request gets the neutral ones. A third case should set the UI culture to German and confirm that the old GetResourceFile still returns the neutral file while a null culture in the new overload returns the German one. A file missing everywhere should be asked for with the flag both ways.

@@ -1,11 +1,14 @@
 /*
- * Reads resources embedded in the assembly of a given type. The first two methods look up .resx
- * entries through a ResourceManager built from the type. The key is composed from the type's
- * namespace, a resource file name and an entry name, and any failure returns null. The other two
- * methods work on raw manifest resources: one lists their names and the other opens one as a
- * stream, named by namespace plus file name.
+ * Reads resources embedded in the assembly of a given type. GetResourceObject and
+ * GetResourceString look up .resx entries through a ResourceManager built from the type. The key
+ * is composed from the type's namespace, a resource file name and an entry name, and any failure
+ * returns null. GetResourceNames and GetResourceFile work on raw manifest resources: one lists
+ * their names and the other opens one as a stream, named by namespace plus file name.
+ * The overloads with a CultureInfo search that culture, then its parents, then the neutral
+ * resources. A null culture stands for the current UI culture.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
@@ -22,6 +25,15 @@
         /// <returns></returns>
         public static object GetResourceObject(Type myType, string resourceFile, string resName)
         {
+            return GetResourceObject(myType, resourceFile, resName, null);
+        }
+
+        /// <summary>
+        /// Retrieves a resource object for the given culture, or for the current UI culture if null
+        /// </summary>
+        public static object GetResourceObject(Type myType, string resourceFile, string resName,
+                                               CultureInfo culture)
+        {
 
 
             try
@@ -33,7 +45,7 @@
                 // A missing key gives null from GetObject, and a missing resource set throws,
                 // which the catch also turns into null. A null result therefore does not tell the
                 // two cases apart.
-                return t.GetObject(fullname);
+                return t.GetObject(fullname, culture);
             }
             catch
             {
@@ -50,13 +62,22 @@
         public static string GetResourceString(Type myType,
                                                string resourceFile, string key)
         {
+            return GetResourceString(myType, resourceFile, key, null);
+        }
+
+        /// <summary>
+        /// Retrieves a resource string for the given culture, or for the current UI culture if null
+        /// </summary>
+        public static string GetResourceString(Type myType, string resourceFile, string key,
+                                               CultureInfo culture)
+        {
             try
             {
                 var t = new ResourceManager(myType);
                 var fullname = myType.Namespace + "." + resourceFile;
                 // GetString throws when the entry exists but is not a string, and that case also
                 // ends in null.
-                return t.GetString(fullname + "." + key);
+                return t.GetString(fullname + "." + key, culture);
             }
             catch
             {
@@ -72,6 +93,39 @@
             // under the type's namespace.
             return assembly.GetManifestResourceNames();
 
+        }
+
+        /// <summary>
+        /// Opens the embedded file for the given culture, or for the current UI culture if null.
+        /// Falls back to the parent cultures and then to the file in the type's own assembly.
+        /// </summary>
+        public static Stream GetResourceFile(Type myType, string filename, CultureInfo culture,
+                                             bool bIgnoreFileNotFound = true)
+        {
+            var assembly = Assembly.GetAssembly(myType);
+            // A localized file has the same manifest name in the satellite as in the main assembly.
+            var resname = myType.Namespace + "." + filename;
+            for (var c = culture ?? CultureInfo.CurrentUICulture; !c.Equals(CultureInfo.InvariantCulture); c = c.Parent)
+            {
+                var resStr = OpenSatelliteResource(assembly, c, resname);
+                if (resStr != null)
+                    return resStr;
+            }
+
+            return GetResourceFile(myType, filename, bIgnoreFileNotFound);
+        }
+
+        private static Stream OpenSatelliteResource(Assembly assembly, CultureInfo culture, string resname)
+        {
+            try
+            {
+                return assembly.GetSatelliteAssembly(culture).GetManifestResourceStream(resname);
+            }
+            catch (FileNotFoundException)
+            {
+                // No satellite assembly for this culture; the caller goes on with the parent.
+                return null;
+            }
         }
 
         public static Stream GetResourceFile(Type myType, string filename, bool bIgnoreFileNotFound = true)
